ONLINEVAL can say which colour a value has at one given alarm phase, but it cannot say whether that colour depends on the phase at all. A display therefore has to keep repainting every value on each blink tick, or guess from a few sampled phases. Callers should be able to ask a value, for a given configuration and alarm setting, whether it blinks, covering both passive or bad-quality values and values in alarm. The answer must follow the same rules as the display colour, and the colours returned today must stay as they are.

The display colour is a function of the value, the configuration, the alarm setting and a phase number. Two of its rules look at the phase. A passive or bad-quality value switches to icBlinkPasive on odd phases when that colour has alpha 255, and a blinking alarm shows its colour only in phases where getPhasedAlarmBlink is true. Everything else is steady, but nothing in the result says which case the caller has hit. The returned Color looks the same whether it will hold forever or change on the next tick.

That matters to anything that paints on a timer. The dashboard's online widget keeps an ONLINEVAL in m_val, so it is probably the first place that would benefit, although how it schedules its repaints still has to be checked. With the answer available, a display can leave steady values alone between reads.

A caller could try to work it out by asking for the colour at phases 0 and 1 and comparing. For passive values that works, because the test there is on the lowest bit of alarmPhase. For alarms it relies on how getPhasedAlarmBlink spreads its on and off phases, and two neighbouring phases may well agree. The value itself is the right place to answer, since it already knows which rule applies and can ask the alarm text directly through getAlarmBlink.

So I add isBlinking, taking the configuration and showAlarm but no phase. To keep it from drifting away from getDisplayColor, I move the three conditions they share into small members: isInAlarm for the alarm state and number check, alarmAck for the comparison with A_HIGH_UNACKNOWLEDGED, and hasPassiveBlink for the alpha test. getDisplayColor calls those in place of its inline expressions. The comparisons are carried over unchanged, including the at-or-below ordering behind ack, so the colours do not move. I make isInAlarm public beside the existing isPassive and isBadQuality, and keep the other two private because they only make sense inside the colour rules.

Take a value whose val is NaN, with icBlinkPasive at alpha 255. Today phase 3 gives icBlinkPasive and phase 4 gives icPasive, and it still does afterwards; isBlinking returns true. If icBlinkPasive has alpha 0, both phases give icPasive and isBlinking returns false. For a good-quality value in alarm whose text entry blinks, the new method returns true with showAlarm set and false without it, which fits a colour that is only taken from the alarm when alarms are shown.

Some edges need care. Passive and bad quality come first, so showAlarm has no influence on them: a NaN value with an opaque blink colour blinks even with alarms hidden. An alarm number without a text entry stays Transparent today, so isBlinking answers false for it. I do not compare the two passive colours with each other; if someone configures them identically, the answer is true and the cost is a needless repaint. The summary says so. If the element under oan 0 is not an elmHead, reading its blink colour fails in the new method just as it does in the existing one, and I leave that alone.

The answer belongs to one record and one configuration. After the next getCurOnlRec the caller has a new ONLINEVAL and should ask again, so I store nothing on the object.

Tests should pin the passive case with opaque and non-opaque blink colours, a bad-quality value with showAlarm false, and an alarm with a blinking entry, a steady entry and no entry. For each one, whenever isBlinking is false, getDisplayColor should return the same colour over a run of phases. It is also worth asserting colours on both sides of A_HIGH_UNACKNOWLEDGED, since that comparison now sits in its own member and serves two callers.

@@ -4,8 +4,8 @@
  * to watch. Each getCurOnlRec call advances the reader by one record and copies it into an
  * ONLINEVAL. ONLINEVAL turns a value into a display colour: a value that is passive or has bad
  * quality takes the passive colours from the head element in Config. Any other value in alarm
- * takes its colour from the alarm's text entry. Dispose runs the base disposal before closing a
- * nonzero handle.
+ * takes its colour from the alarm's text entry. ONLINEVAL can also tell whether that colour
+ * depends on the blink phase. Dispose runs the base disposal before closing a nonzero handle.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -131,6 +131,40 @@
                 return false;            
             }
 
+            public bool isInAlarm()
+            {
+                return almState != ALMASK.A_NORMAL_ACKNOWLEDGED
+                    && alno != IGSSALMNO.IGS_NOALNO;
+            }
+
+            // The result comes from enum order: any state at or below A_HIGH_UNACKNOWLEDGED
+            // gives true.
+            private bool alarmAck()
+            {
+                return almState <= ALMASK.A_HIGH_UNACKNOWLEDGED;
+            }
+
+            private static bool hasPassiveBlink(IGSS.elmHead head)
+            {
+                return head.icBlinkPasive.A == 255;
+            }
+
+            /// <summary>
+            /// True when getDisplayColor depends on alarmPhase for this value, so that a display
+            /// has to repaint it as the phase advances. It does not check that the passive
+            /// colours differ from each other.
+            /// </summary>
+            public bool isBlinking(IGSS.Config conf, bool showAlarm)
+            {
+                // Passive and bad-quality values blink regardless of showAlarm.
+                if (isPassive() || isBadQuality())
+                    return hasPassiveBlink(conf.Felms[(IGSSOBJOAN)0] as IGSS.elmHead);
+                if (!showAlarm || !isInAlarm())
+                    return false;
+                IGSS.ALTEXT altext = conf.atexts[alno];
+                return altext != null && altext.getAlarmBlink(alarmAck());
+            }
+
             /// <summary>
             /// Starts from Transparent and returns that when nothing below picks a colour, for
             /// instance an alarm while showAlarm is false.
@@ -147,19 +181,16 @@
                     color = head.icPasive;
                     // The blink colour is used only when fully opaque (alpha 255) and only on odd
                     // phases, so alarmPhase 3 gives icBlinkPasive while 4 gives icPasive.
-                    if (head.icBlinkPasive.A == 255 && (alarmPhase&1) == 1)
+                    if (hasPassiveBlink(head) && (alarmPhase&1) == 1)
                         color = head.icBlinkPasive;
                 }
                 else
                 {
-                    if (almState != ALMASK.A_NORMAL_ACKNOWLEDGED
-                        && alno != IGSSALMNO.IGS_NOALNO)
+                    if (isInAlarm())
                     {
                         if (showAlarm)
                         {
-                            // ack comes from enum order: any state at or below
-                            // A_HIGH_UNACKNOWLEDGED sets it true.
-                            bool ack = (almState <= ALMASK.A_HIGH_UNACKNOWLEDGED);
+                            bool ack = alarmAck();
                             IGSS.ALTEXT altext = conf.atexts[alno];
                             // With no text entry the colour stays Transparent. A blinking alarm
                             // shows its colour only in phases where getPhasedAlarmBlink is true,
